The upgrade button should honour the times it is given. Today both the click-count window and the advanced-button window run in whole-second steps, so 2.5 seconds lasts 3, and a click late in a step loses almost a second of the window it should renew. The button also loses track of what is showing. After Reset hides the advanced buttons mid-display, rapid clicks do not bring them back, and buttons showing when the object is deactivated stay out after it returns. Windows should last as configured from the latest click, and both cases should recover cleanly.

The button keeps two countdowns in float fields, _clickedCountResetTimer and _advancedButtonsActivateTimer. Each is refilled on a click and drained by a coroutine that waits one second and then subtracts 1.0. The fields hold remaining seconds, but they are only brought up to date at the end of each wait, so the value in between says nothing about how much of the current second has already gone.

That has two effects. A time that is not a whole number is rounded up: with a reset time of 2.5 the field goes 1.5, 0.5, -0.5 and the loop leaves after three waits, so the window is 3 seconds. The comment in the loop admits as much. The second effect is worse, because it touches whole numbers too: a refill that lands late in a wait is charged a full second moments later.

Take a reset time of 2 with clicks at 0, 0.9 and 2.1 seconds. The first click starts the coroutine with 2. The click at 0.9 writes 2 again, the wait ending at about 1.0 takes it to 1, and the one ending at about 2.0 takes it to 0. The count is cleared 1.1 seconds after the latest click, so the click at 2.1 finds a count of zero and starts the run over, although it came only 1.2 seconds after the one before it.

The advanced-button window suffers in the same way. With an activation time of 5, a click 0.9 seconds into the display refills the field to 5, and five waits that began with the display bring it to zero at about 5.0. The buttons go 4.1 seconds after that click instead of 5. HeroDetailInfo passes 2 and 5, so the whole-number case is the one that matters in this program.

I want the fields to hold the moment at which each window ends, on Time.time, instead of an amount left. A click then writes now plus the configured time, and the coroutine compares the clock with that moment on each frame. In the first example the click at 0.9 moves the end to 2.9, the click at 2.1 counts as the third in the run, and the end moves to 4.1. A time of 2.5 ends on the first frame at or after 2.5 seconds, and the display in the second example lasts until 5.9.

A smaller step in the wait, say a tenth of a second, would shrink the error but keep its cause, since a refill could still be charged for time that passed before it. Subtracting Time.deltaTime each frame is closer, yet it still charges a click for part of a frame, depending on the order in which input and coroutines run. An end time has neither problem. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds both windows as it does today.

Since the meaning of the fields changes, their names should change too; a field called a timer that holds a point in time would mislead the next reader. Both are private, so I can call them _clickedCountResetAt and _advancedButtonsOffAt without touching any caller. The summary comment that speaks of one-second steps also has to go, together with the one about 2.5 ending after 3.

In OnPointerClick both branches refill both fields with the same values and differ only in what follows. I can set the two end times once, ahead of the branch, and leave the first click to start the count coroutine and a click above 2 to show the advanced buttons. The threshold does not move: the fourth click in a row is still the one that finds a count of 3. OnActivateAdvancedButtons likewise sets its end time in both cases, so that moves above its check as well. It must keep doing so itself, because it is public and may be called without a click.

The Reset problem is a matter of the flag. Reset sets every button inactive but leaves _advancedButtonsOn as it was. If it runs while the buttons are out, the next click in the run reaches OnActivateAdvancedButtons, finds the flag true, and only renews the time of buttons nobody can see. Clearing the flag alongside the hiding makes that click show them again.

I deliberately leave the click count alone in Reset. The click handler runs before the count is examined, and a handler that refreshes the dialog could well call Reset on each click; whether it does is still to be checked in HeroDetailInfo. If Reset cleared the count, such a caller would never reach the fourth click at all. Keeping the count is also what Reset does now.

Clearing the flag means a later click can start a second hiding coroutine while the first is still waiting. With a shared amount left that would be a fault, as both would subtract from it and the window would run at double speed. With a shared end time they merely read the same moment and come due together, so I need no handle to track which coroutine is alive. This is another reason to prefer end times.

The last case is deactivation. Unity stops an object's coroutines when the object goes inactive, so nothing remains to hide advanced buttons that were showing. OnEnable then sets the flag to false without hiding anything, which leaves them out until another full run of clicks. Instead, OnEnable should look at the flag: if it is still true, the end time becomes now and the hiding coroutine is started again.

I do not want to call SetActive directly in OnEnable, because the advanced buttons probably sit under the same dialog and may be in the middle of being activated themselves, which Unity rejects. So the hiding coroutine should yield once before it first compares the clock, which a do loop expresses plainly. The cost is that an activation time of zero now shows the buttons for a frame. A component that is switched off and on while its object stays active also has its advanced buttons put away on return, which suits the fresh start OnEnable already gives the count.

Tests should pin the timing with clicks at 0, 0.9 and 2.1 under a window of 2, expecting the count to survive and a fourth click soon after to show the buttons. One should check that 2.5 has expired by 2.7. Another should call Reset while the buttons are out, check that they are hidden, and check that the next rapid click shows them. The last should deactivate and reactivate the object mid-display and expect the buttons hidden a couple of frames later. A run of three clicks should still show nothing.

@@ -1,6 +1,6 @@
 /*
  * A Button that reveals extra upgrade buttons after rapid repeated clicks. The first click starts
- * a coroutine that counts ClickCountResetTime down in one-second steps and clears the click count
+ * a coroutine that measures ClickCountResetTime against Time.time and clears the click count
  * when it runs out. Every later click restarts both timers, and a click that arrives when the
  * count is already above 2 (the fourth in a row) shows the advanced buttons. A second coroutine
  * hides them once AdvancedButtonsActivationTime has counted down, and further clicks keep
@@ -21,16 +21,25 @@
     public float AdvancedButtonsActivationTime { get; private set; }
 
     int _clickedCount = 0;
-    float _clickedCountResetTimer = 0.0f;
+    // Both "At" fields are points on Time.time, not remaining seconds.
+    float _clickedCountResetAt = 0.0f;
     bool _advancedButtonsOn = false;
-    float _advancedButtonsActivateTimer = 0.0f;
+    float _advancedButtonsOffAt = 0.0f;
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
         _clickedCount = 0;
-        _advancedButtonsOn = false;
+
+        // Deactivating the object stops the coroutine that hides the advanced buttons. If they
+        // were still showing, their time is up now and a new coroutine hides them. It yields
+        // first, so SetActive is not called while the objects are still being activated.
+        if (_advancedButtonsOn)
+        {
+            _advancedButtonsOffAt = Time.time;
+            StartCoroutine(DeactivateAdvancedButtonsByTimer());
+        }
     }
 
     public void Reset(GameObject[] AdvancedButtons, float countreset, float buttonreset)
@@ -39,7 +48,9 @@
         this.ClickCountResetTime = countreset;
         this.AdvancedButtonsActivationTime = buttonreset;
 
-        // Reset hides every advanced button straight away.
+        // Reset hides every advanced button straight away, so they no longer count as showing. The
+        // click count is kept, and the next click of a rapid run can show them again.
+        _advancedButtonsOn = false;
         for (int i = 0; i < UpgradeButtons.Length; i++)
         {
             UpgradeButtons[i].SetActive(false);
@@ -53,20 +64,17 @@
         if (!IsActive() || !IsInteractable())
             return;
 
+        // Every click renews both windows in full.
+        _clickedCountResetAt = Time.time + ClickCountResetTime;
+        _advancedButtonsOffAt = Time.time + AdvancedButtonsActivationTime;
+
         if (_clickedCount == 0)
         {
-            _clickedCountResetTimer = ClickCountResetTime;
-            _advancedButtonsActivateTimer = AdvancedButtonsActivationTime;
             StartCoroutine(ResetClickCountByTimer());
         }
-        else
+        else if (_clickedCount > 2)
         {
-            _clickedCountResetTimer = ClickCountResetTime;
-            _advancedButtonsActivateTimer = AdvancedButtonsActivationTime;
-            if (_clickedCount > 2)
-            {
-                OnActivateAdvancedButtons();
-            }
+            OnActivateAdvancedButtons();
         }
 
         _clickedCount++;
@@ -74,15 +82,11 @@
 
     public void OnActivateAdvancedButtons()
     {
-        if (_advancedButtonsOn == true)
-        {
-            _advancedButtonsActivateTimer = AdvancedButtonsActivationTime;
-        }
-        else
+        _advancedButtonsOffAt = Time.time + AdvancedButtonsActivationTime;
+
+        if (_advancedButtonsOn == false)
         {
             _advancedButtonsOn = true;
-
-            _advancedButtonsActivateTimer = AdvancedButtonsActivationTime;
 
             for (int i = 0; i < UpgradeButtons.Length; i++)
             {
@@ -95,13 +99,10 @@
 
     IEnumerator ResetClickCountByTimer()
     {
-        while (_clickedCountResetTimer > 0.0f)
+        // The end time is read again every frame, so a click that moves it keeps this loop running.
+        while (Time.time < _clickedCountResetAt)
         {
-            // The timer is checked in whole-second steps, so a reset time of 2.5 ends after 3
-            // seconds. A click that refills the shared field keeps this loop running.
-            yield return new WaitForSeconds(1.0f);
-
-            _clickedCountResetTimer -= 1.0f;
+            yield return null;
         }
 
         _clickedCount = 0;
@@ -109,12 +110,12 @@
 
     IEnumerator DeactivateAdvancedButtonsByTimer()
     {
-        while (_advancedButtonsActivateTimer > 0.0f)
+        // Yields once even when the time is already up, because OnEnable relies on that.
+        do
         {
-            yield return new WaitForSeconds(1.0f);
-
-            _advancedButtonsActivateTimer -= 1.0f;
+            yield return null;
         }
+        while (Time.time < _advancedButtonsOffAt);
 
         for (int i = 0; i < UpgradeButtons.Length; i++)
         {
